The bird's two-second flights along the spline do more per-frame work than they need. In the second half of the nugget flight, the player is looked up through the manager on every frame. After either that flight or the roof drop finishes, the spline positioner stays switched on and keeps updating for a bird that has stopped moving. Cut this waste without changing how the flights look: same path, same timing, same turning of the player, same drop point and same waits. The only difference allowed afterwards is that the positioner is idle once a flight is over.

The code that runs every frame here is the pair of spline loops, one in FlyNuggetAcrossPlayground and one in DropPlayerOnRoof. Each adds Time.deltaTime to i, feeds i/duration to nuggetPath.SetPercent and yields until i reaches duration. In the nugget loop, every frame past the halfway second goes through NPCManager.Instance.GetPlayerController() just to call SetDirection(false). The roof coroutine performs the same lookup four times in a row before its loop begins.

The second cost lasts longer than the flight. Both coroutines set nuggetPath.enabled to true and neither sets it back. ResetBird does switch it off, but only when that method runs. From the last SetPercent until then, an enabled SplinePositioner keeps receiving its per-frame updates although nobody gives it a new percent. That stretch is probably much longer than the two seconds of flight, so it matters more than the lookups, even if each idle update is small.

For the lookups I fetch the PlayerController once per flight and keep it in a local. A field on the class would live longer than needed and raise the question of when to refresh it; a local is resolved again at every flight. It is tempting to go further and turn the player only once at halfway, as the roof loop does for the drop with its dropped flag. I leave the turn on every frame, because the nugget flight can run with addWaits false, and then the player may well be free to move. Repeating SetDirection(false) holds the facing for the rest of the flight, and a single call would lose that.

For the positioner I pair the switch-on with a switch-off. Both coroutines already repeat the same three steps: enable the positioner, parent birdFlying under it, zero the local position. Putting those in one small method with a matching one that disables the component makes the pairing hard to forget, and ResetBird can use the same ending for a flight it cuts short. Disabling the component does not deactivate its GameObject or move its transform, so the bird and whatever hangs under it stay where the path ended. I don't unparent the bird at that point, since that would be an extra change that nobody needs.

The order at the end deserves care. Each loop yields after its last SetPercent, so the positioner gets one more full frame before the coroutine resumes and switches it off; even if the library applied the percent late, it would have had its chance. In the nugget flight I disable it before RemoveWait, because releasing the wait may let other things start, and a late switch-off could then hit something new. On the roof the wait is already released at the drop, so the switch-off simply follows the loop.

Take steps of 0.5 seconds on the nugget flight. i becomes 0.5, 1.0, 1.5 and 2.0, and the percents are 0.25, 0.5, 0.75 and 1. The test is strictly greater than 1, so today the player is looked up and turned at 1.5 and 2.0, two lookups, and the positioner stays enabled. With the new lines the percents and the two turns are identical, there is one lookup before the loop, and nuggetPath.enabled is false on the frame after i reaches 2.0. At smaller steps today's lookup count grows with the frame rate, while the new count stays at one. On the roof with the same steps, the drop still happens once at 1.5, and the four lookups ahead of the loop become one.

One case changes in principle: two spline flights overlapping. The first to finish would now switch the positioner off under the second. They would already be overwriting each other's percent on the same component, so I take it that this probably never happens. ApocalypseController calls AttachNPC with the nugget's transform, and that public method keeps its signature and still gets the same flight. It still has to be checked that nothing moves the spline itself after a flight and relies on the bird following it.

A play mode test should run each flight to its end and pin that the positioner is disabled, that birdFlying is still its child at local zero, and that its world position equals the one on the last flight frame. It should also start a second flight afterwards to show that the positioner comes back on, and turn the player by hand during the second half of the nugget flight to show that the facing is still forced back.

@@ -70,7 +70,7 @@
         // object first.
         birdFlying.parent = transform;
         birdAnimator.SetTrigger("Idle");
-        nuggetPath.enabled = false;
+        EndPathFlight();
         // DOKill(false) stops running tweens without completing them, so their OnComplete
         // callbacks do not move the bird afterwards.
         birdFlying.DOKill(false);
@@ -413,11 +413,9 @@
     IEnumerator FlyNuggetAcrossPlayground(bool addWaits) {
         SetDirection(false);
         NPCManager.Instance.GetNPC("Nugget").SetDirection(true);
-        nuggetPath.enabled = true;
-        // The bird is placed at the positioner's origin so the positioner's movement moves the
-        // bird and anything attached under it.
-        birdFlying.parent = nuggetPath.transform;
-        birdFlying.localPosition = Vector3.zero;
+        // Looked up once here because the loop below uses it on every frame past halfway.
+        PlayerController playerController = NPCManager.Instance.GetPlayerController();
+        BeginPathFlight();
 
         if (addWaits) {
             environmentDataController.AddWait();
@@ -430,14 +428,37 @@
             nuggetPath.SetPercent(i/duration, false, false);
             if (i > duration/2f)
             {
-                NPCManager.Instance.GetPlayerController().SetDirection(false);
+                playerController.SetDirection(false);
             }
             yield return null;
         }
 
+        // Switched off before the wait is released, so nothing that starts then is affected.
+        EndPathFlight();
+
         if (addWaits) {
            environmentDataController.RemoveWait();
         }
+    }
+
+    /// <summary>
+    /// Switches the positioner on and hangs birdFlying under it. Every path flight that runs to
+    /// its end pairs this with EndPathFlight.
+    /// </summary>
+    void BeginPathFlight() {
+        nuggetPath.enabled = true;
+        // The bird is placed at the positioner's origin so the positioner's movement moves the
+        // bird and anything attached under it.
+        birdFlying.parent = nuggetPath.transform;
+        birdFlying.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Stops the positioner from updating every frame once no flight needs it. Its transform
+    /// stays where the path left it, so the bird keeps its place.
+    /// </summary>
+    void EndPathFlight() {
+        nuggetPath.enabled = false;
     }
 
     void DropNPC(string npcName) {
@@ -599,16 +620,15 @@
     IEnumerator DropPlayerOnRoof()
     {
         environmentDataController.AddWait();
-        NPCManager.Instance.GetPlayerController().SetAnimatorTrigger("Flying");
+        PlayerController playerController = NPCManager.Instance.GetPlayerController();
+        playerController.SetAnimatorTrigger("Flying");
         bool dropped = false;
         birdFlying.transform.localScale = new Vector3(-1, 1, 1);
-        NPCManager.Instance.GetPlayerController().SetDirection(true);
-        NPCManager.Instance.GetPlayerController().transform.parent = birdFlying;
+        playerController.SetDirection(true);
+        playerController.transform.parent = birdFlying;
         // Same 0.15 offset below the bird used by FlyToNPC and AttachNPC.
-        NPCManager.Instance.GetPlayerController().transform.localPosition = new Vector3(0, -0.15f, 0);
-        nuggetPath.enabled = true;
-        birdFlying.parent = nuggetPath.transform;
-        birdFlying.localPosition = Vector3.zero;
+        playerController.transform.localPosition = new Vector3(0, -0.15f, 0);
+        BeginPathFlight();
         float duration = 2f;
         float i = 0;
         while (i < duration) {
@@ -626,6 +646,8 @@
 
             yield return null;
         }
+
+        EndPathFlight();
     }
 
 
